On the boss-raid discovery popup, pressing the raid button gives no sign that anything is happening while the boss-raid list is fetched. A second press sends a second request, and a player who closes the popup meanwhile is still pulled into raid mode when the reply lands. A null reply leaves the popup open with the stage already changed.

The raid button should look busy and ignore presses while waiting. Closing or re-showing the popup should abandon the move. The discovery stage should stay current until a usable reply arrives, so a failed request can simply be retried.

The popup has two exits, and the raid one depends on a server reply. OnRaid today restores the stage at once, calls HttpGameServer.RequestBossRaidList, and only in the callback goes to raid mode and hides the popup. Between the press and the reply nothing records that a request is outstanding, so neither the player nor the code can tell that a move is under way.

Three consequences follow from those lines. A second press of the raid button runs the whole method again and sends another request, so two non-null replies run GoToBossRaid twice. Pressing OK during the wait hides the popup, but the callback checks only whether res is null, so the reply still takes the player into raid mode. And when res is null the callback returns with the popup still open, although the stage has already been moved away from discovery.

Take a concrete case. CurrentStage is e_BOSSRAID_DISCOVERY, UIStage is empty, and the player presses raid. Under the present lines isBackState becomes false and CurrentStage becomes e_MAIN before the request even leaves. If the reply is null, the popup sits on screen while the client believes it is on the main stage. With the new lines the same press leaves CurrentStage at e_BOSSRAID_DISCOVERY; a null reply only ends the wait, so popup and stage still agree and the raid button works again.

The second case is the abandoned move. The player presses raid, then OK, then a non-null list arrives. At present OnOK finds the stage already changed, hides the popup, and the reply nevertheless calls GoToBossRaid, which sets GameMode to E_GM_BOSSRAID. With the new lines OnOK still finds discovery current, restores e_MAIN for an empty UIStage, and Hide ends the wait. The late reply then carries an outdated number and returns before it touches anything.

I considered a plain boolean that makes both buttons dead during the wait. It stops the double request, but it traps the player behind the popup for as long as the server is slow, and for good if the callback never comes. The back button also ends up in OnOK, so blocking that method would block the back key too. Leaving must stay possible, and leaving should mean that the player no longer wants the raid.

A boolean alone is also too weak for dropping late replies. If the player presses raid, closes the popup, gets it again and presses raid once more, the flag is true when the first reply arrives, and that reply would pass for the second. So I keep a counter next to the flag. The callback captures the value at the press, and ending a wait raises it. Starting from 0, the first press captures 0, closing moves the counter to 1, the second press captures 1, and the first reply compares 0 with 1 and is ignored.

Raising the counter in only one spot, when a wait ends, keeps the rule easy to state: a reply counts only while the wait it belongs to is still open. It also covers a callback that fires twice for one request, because the first call ends the wait. The wait has to begin before the request is sent, so that a callback invoked immediately would still find consistent state.

For the visible part I dim the raid button's label, okText, instead of swapping its text. A waiting message would need a new StringTable key, and that data lives elsewhere. The label's alpha is multiplied by a factor that defaults to 0.5 and can be tuned in the inspector, so a label at alpha 1 drops to 0.5 and one at 0.8 drops to 0.4. The colour is remembered when the wait starts and put back when it ends, which respects whatever tint the prefab uses.

Show needs to end any open wait as well, since a newly announced boss must not inherit a dimmed label or a pending jump. I put that directly after InitializeTransform, ahead of the widget lookups. The order matters in one corner: if a wait began while okText was still null, no colour was remembered, and restoring after the lookup would paint the label with an empty, fully transparent colour. Ending the wait first skips the restore in that case. When BasePanel is missing, Show still returns early and leaves the wait alone, as it leaves everything else.

Hide is the natural place for the cancellation, because both OnOK and the successful reply pass through it. On the success path the wait has already ended by then, so the helper returns at its first check. If some other code closes the panel straight through UIManager, bypassing Hide, the wait would stay open; whether anything does that still has to be checked. I prefer this to reacting to the object being disabled, because a temporarily deactivated parent would then cancel a request the player still wants.

The stage restoration is written out twice with the same logic, once per button. Since I am moving one of the two to a different moment, I pull the block into one method that both paths call. It keeps the condition on e_BOSSRAID_DISCOVERY, the isBackState reset, and the choice between UIStage.Peek() and e_MAIN. On success it runs directly before GoToBossRaid, so the order of stage changes is the same as now and only happens later. If something else has changed the stage during the wait, the condition leaves that change in place.

Keeping discovery current during the wait has one further effect. The back button handler probably picks its target by the current stage, so today a back press after the raid press likely no longer reaches this popup, while afterwards it should still reach OnOK and cancel. That follows from how I expect the handler to work and deserves a quick check in play. The public signatures of Show and OnOK stay as they are, so BossRaidManager and UIBackButton need no change.

The comment at the top says that both buttons restore the stage and that the raid button then waits. That stops being true, so it has to describe the new order, including what closing or re-showing does to a pending reply. The remark inside OnRaid about a null reply leaving the stage changed describes exactly the behaviour that goes away, so it goes too.

A test should hold the callback back and release it by hand. It should pin down that two presses give one request, that a null reply leaves e_BOSSRAID_DISCOVERY current with the label colour restored and a further press accepted, and that a non-null reply reaches raid mode once. It should also press OK before releasing the reply and assert that GameMode is untouched, then repeat that with a second Show and a second press, where only the newer reply may count.

@@ -1,10 +1,11 @@
 /*
  * Shows a boss-raid discovery popup under the scene's BasePanel object and reveals only the boss
  * icon whose key matches the Model_Name of the raid boss data for the given code. Show must run
- * before the other methods, because it fills the cached widget references and imageList. Both
- * buttons restore GameClient's current stage when the discovery stage is active. The raid button
- * then waits for the boss-raid list request and, on a non-null reply, switches to raid mode and
- * closes the popup.
+ * before the other methods, because it fills the cached widget references and imageList. The OK
+ * button restores GameClient's current stage when the discovery stage is active and closes the
+ * popup. The raid button dims its label and waits for the boss-raid list request; only a non-null
+ * reply restores the stage, switches to raid mode and closes the popup. Calling Hide or Show
+ * during the wait drops the pending reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	
 	UILabel raidText;
 	UILabel okText;
+
+	/// <summary>
+	/// Factor applied to the alpha of the raid button label while a boss-raid list reply is
+	/// outstanding.
+	/// </summary>
+	[SerializeField]
+	float waitingLabelAlpha = 0.5f;
+
+	bool isRaidWaiting;
+	// Goes up whenever a wait ends, so a reply that belongs to an earlier wait can be recognised.
+	int raidRequestId;
+	// Label color from before the wait; only meaningful while isRaidWaiting is true.
+	Color okTextColor;
 	
 	/// <summary>
 	/// Without a BasePanel object nothing is set up and the popup keeps its current state. Each
@@ -34,6 +48,10 @@
 			return;
 
 		Util.UtilUI.InitializeTransform(basePanelObj, gameObject);
+
+		// A newly shown boss must not inherit the wait of the previous one. This runs before the
+		// lookups, so a label found only now is not given a color that was never saved.
+		EndRaidWait();
 
         if (redDragon == null)
             redDragon = Util.UtilUI.FindComponent<UISprite>(gameObject, "BossIcon_Boss_FirstDragon_Red");
@@ -83,6 +101,9 @@
 	
 	public void Hide()
     {
+		// Closing the popup also gives up a raid move that is still waiting for its reply.
+		EndRaidWait();
+
 		UIManager.Instance.BossRaidDiscovery.Show(false);
 	}
 	
@@ -103,17 +124,7 @@
 	// 준비완료
 	public void OnOK()
 	{
-		// The stage changes only if discovery is still current: it becomes the value from
-		// UIStage.Peek(), or e_MAIN when UIStage is empty.
-		if (GameClient.Instance.CurrentStage == UIStats.e_BOSSRAID_DISCOVERY)
-		{
-			UIBackButton.Instance.isBackState = false;
-
-			if (GameClient.Instance.UIStage.Count > 0)
-				GameClient.Instance.CurrentStage = (UIStats)GameClient.Instance.UIStage.Peek();
-			else
-				GameClient.Instance.CurrentStage = UIStats.e_MAIN;
-		}
+		RestoreStage();
 
 		Hide();
 	}
@@ -121,22 +132,26 @@
 	// 레이드로 이동
 	void OnRaid()
 	{
-		if (GameClient.Instance.CurrentStage == UIStats.e_BOSSRAID_DISCOVERY)
-		{
-			UIBackButton.Instance.isBackState = false;
-			
-			if (GameClient.Instance.UIStage.Count > 0)
-				GameClient.Instance.CurrentStage = (UIStats)GameClient.Instance.UIStage.Peek();
-			else
-				GameClient.Instance.CurrentStage = UIStats.e_MAIN;
-		}
-
-		// Stage and back state are reset before the request, so a null reply leaves them changed
-		// while the popup stays open.
+		if (isRaidWaiting)
+			return;
+
+		// The wait starts before the request, so a callback that runs immediately is handled too.
+		BeginRaidWait();
+		int requestId = raidRequestId;
+
 		HttpGameServer.RequestBossRaidList((res) =>
 		{
+			// The popup was closed or shown again in the meantime.
+			if (requestId != raidRequestId)
+				return;
+
+			EndRaidWait();
+
+			// The discovery stage is still current here, so the player can press the button again.
 			if (res == null)
 				return;
+
+			RestoreStage();
 
 			// 보스레이드로 이동
 			GoToBossRaid();
@@ -146,6 +161,53 @@
 		});
 	}
 	
+	/// <summary>
+	/// The stage changes only if discovery is still current: it becomes the value from
+	/// UIStage.Peek(), or e_MAIN when UIStage is empty.
+	/// </summary>
+	void RestoreStage()
+	{
+		if (GameClient.Instance.CurrentStage != UIStats.e_BOSSRAID_DISCOVERY)
+			return;
+
+		UIBackButton.Instance.isBackState = false;
+
+		if (GameClient.Instance.UIStage.Count > 0)
+			GameClient.Instance.CurrentStage = (UIStats)GameClient.Instance.UIStage.Peek();
+		else
+			GameClient.Instance.CurrentStage = UIStats.e_MAIN;
+	}
+
+	void BeginRaidWait()
+	{
+		isRaidWaiting = true;
+
+		if (okText == null)
+			return;
+
+		okTextColor = okText.color;
+
+		Color waitingColor = okTextColor;
+		waitingColor.a *= waitingLabelAlpha;
+		okText.color = waitingColor;
+	}
+
+	/// <summary>
+	/// Restores the raid button label and makes the reply of the current wait outdated. Does
+	/// nothing when no wait is open.
+	/// </summary>
+	void EndRaidWait()
+	{
+		if (!isRaidWaiting)
+			return;
+
+		isRaidWaiting = false;
+		raidRequestId++;
+
+		if (okText != null)
+			okText.color = okTextColor;
+	}
+
     void GoToBossRaid()
     {
         // 보스레이드 모드 변경
